The stick is always floating: its base jumps to wherever the thumb lands and then trails the finger, so the first reading of every press is neutral. Players who prefer a stick in a known place, where pressing right of the centre immediately means right, have no way to get that.

Add an on/off setting on the joystick, `SocleFixe`, off by default. When on, the base keeps its current resting place during a press and direction is read from its centre at first touch, never beyond full reach. Toggling it mid-press takes effect on the next press. Floating behaviour stays unchanged.

Today the stick has a single mode. `Capture` records the pointer and then starts the centre exactly under the press, so the first value is zero whatever part of the zone was touched. `Poll` then passes the centre through `StickFlottant.Suivre` on each call and writes the result to the base. Both halves assume that the base belongs to the thumb. A player who remembers where the stick rests gains nothing from it, because touching its right side means nothing until the finger has travelled.

A fixed mode needs two things: the centre must be the place where the base already is, and it must not move during the press. For the first, I take `_base.anchoredPosition` at capture. I prefer that to asking for the rest position again, because it reads from the base the player actually sees, wherever it has last been put. It is also the same space as the present code uses, since `Poll` already writes `_center` straight into that property. For the second, `Poll` skips both the `Suivre` call and the write to the base.

The obvious shortcut would be to leave `Capture` alone and only stop the following in `Poll`. That gives a base that still jumps under the thumb and then stays there, which is a different feature and keeps the neutral first reading. Another option is to do it from the overlay, by moving the base after capture, but the centre is private and would no longer agree with the picture. The joystick owns both, so the setting belongs here, as a plain property in the manner of `Miroir`.

In fixed mode the press itself must already produce a direction. Rather than repeat the knob and value computation, `Capture` sets the centre and calls `Poll` with the same pointer, which passes the ownership check because the pointer has just been recorded. If the screen point cannot be converted on that first call, `Poll` changes nothing, but the centre is already right for the next one. That is why I set it before any conversion.

Distance needs care. With a floating base, `Suivre` probably keeps the finger within `MaxRadius` of the centre, so `StickFlottant.Valeur` may rarely receive a longer vector. With a fixed base a press can land far across the zone. I have not confirmed that `Valeur` saturates by itself, so I clamp the delta to `MaxRadius` in fixed mode before it is used. Direction is kept and only length is bounded. I do not apply this to the floating path, so what it passes on stays exactly what it is now.

Take a base resting at (-100, -50) and, for easy arithmetic, a `MaxRadius` of 75. A press at (-70, -50) today moves the centre to the press and gives a zero value. With the setting on, the centre stays at (-100, -50), the delta is (30, 0), the knob sits 30 units to the right and `Valeur` gets that vector at once. If the finger then drags to (20, -50), the raw delta is 120 units and is clamped to (75, 0), with the base unmoved. Today the base would instead probably be pulled along behind the finger.

The setting could be toggled while a finger is down, for instance from an options screen. If `Poll` read the property directly, the base would start or stop following in the middle of a gesture. So `Capture` copies it into a private flag and `Poll` consults only that. `PoserLeRepos` already returns early while tracking, so it needs no new logic, but its comment claims the base is under the thumb, which is no longer always true. The class summary, the note on `_center` and the summaries of `Capture` and `Poll` need the same correction.

The overlay keeps calling `Capture`, `Poll` and `PoserLeRepos` with the same signatures, and since the default is false it gets the floating stick as before. Tests should pin down that an off-centre press in fixed mode gives a nonzero delta immediately while `Socle` does not move, that a press on the centre stays neutral, that a distant press keeps the knob at `MaxRadius`, and that toggling mid-press waits for the next capture. A floating press should still start at zero.

@@ -2,7 +2,10 @@
 
 namespace CaldeVik.TouchControls
 {
-    /// <summary>On-screen floating joystick: appears under the thumb in the zone and outputs a normalized vector.</summary>
+    /// <summary>
+    /// On-screen joystick that outputs a normalized vector. Floating by default: it appears under
+    /// the thumb in the zone. With SocleFixe it stays at its resting place instead.
+    /// </summary>
     public sealed class TouchJoystick : MonoBehaviour
     {
         // Tailles converties par MiseEnPageTactile.Unites.
@@ -21,9 +24,19 @@
         RectTransform _base;
         RectTransform _knob;
         /// <summary>
-        /// Stick centre in the zone's local space. It moves while the finger drags.
+        /// Stick centre in the zone's local space. It moves while the finger drags, unless the
+        /// press was captured with a fixed base.
         /// </summary>
         Vector2 _center;
+
+        /// <summary>
+        /// Socle fixe : le socle garde sa place pendant l'appui et la direction se lit depuis son
+        /// centre dès le premier contact. Faux par défaut (socle flottant). Lu à la prise du
+        /// doigt : un changement en cours d'appui ne vaut qu'à l'appui suivant.
+        /// </summary>
+        public bool SocleFixe { get; set; }
+        /// <summary>SocleFixe tel qu'il était à la prise du doigt.</summary>
+        bool _appuiFixe;
 
         /// <summary>pointerId capturé. `NoPointer` = repos.</summary>
         const int NoPointer = int.MinValue;
@@ -60,8 +73,8 @@
 
         public void PoserLeRepos()
         {
-            // While the stick is held the base stays under the thumb. The rest position applies
-            // only when idle.
+            // While the stick is held the base stays under the thumb, or where it was if the press
+            // has a fixed base. The rest position applies only when idle.
             if (IsTracking || _zone == null || _base == null) return;
             var repos = GeometrieTactile.ReposDansLaZone(_zone.rect, Miroir);
             // Writes only on a real change: a squared threshold of 0.0001 means a move of more
@@ -97,11 +110,20 @@
         public bool Contains(Vector2 screenPos)
             => RectTransformUtility.RectangleContainsScreenPoint(_zone, screenPos, _uiCamera);
 
-        /// <summary>HUD decided a finger should control this joystick: base moves to the press point.</summary>
+        /// <summary>HUD decided a finger should control this joystick: base moves to the press point, or stays put with SocleFixe.</summary>
         public void Capture(int pointerId, Vector2 screenPos)
         {
             if (IsTracking) return;
             _pointerId = pointerId;
+            _appuiFixe = SocleFixe;
+            if (_appuiFixe)
+            {
+                // The centre is the base as it stands, so an off-centre press already gives a
+                // direction.
+                _center = _base.anchoredPosition;
+                Poll(pointerId, screenPos);
+                return;
+            }
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_zone, screenPos, _uiCamera, out var local))
             {
                 // The centre starts exactly under the press, so the first value is zero.
@@ -112,17 +134,22 @@
             }
         }
 
-        /// <summary>HUD polling: while the same finger is displaced, refresh value + knob; the base follows.</summary>
+        /// <summary>HUD polling: while the same finger is displaced, refresh value + knob; a floating base follows.</summary>
         public void Poll(int pointerId, Vector2 screenPos)
         {
             if (pointerId != _pointerId) return;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_zone, screenPos, _uiCamera, out var local))
             {
-                // The centre is updated before delta is taken, so delta is measured from the new
-                // centre.
-                _center = StickFlottant.Suivre(_center, local, MaxRadius);
-                _base.anchoredPosition = _center;
+                if (!_appuiFixe)
+                {
+                    // The centre is updated before delta is taken, so delta is measured from the
+                    // new centre.
+                    _center = StickFlottant.Suivre(_center, local, MaxRadius);
+                    _base.anchoredPosition = _center;
+                }
                 var delta = local - _center;
+                // A fixed base never catches up with the finger, so the reach is bounded here.
+                if (_appuiFixe) delta = Vector2.ClampMagnitude(delta, MaxRadius);
                 // The knob is kept within MaxRadius on screen even when the finger goes farther.
                 _knob.anchoredPosition = Vector2.ClampMagnitude(delta, MaxRadius);
                 Value = StickFlottant.Valeur(delta, MaxRadius, DeadZone);
